The installer test only exercises an install root that is the bare scratch folder, so nothing asks for a root whose name contains spaces, which is the normal case on Windows. That same folder also serves as the per-user configuration location, so the trust file check passes even if the installer writes the file under the install root. Cover both a plain root and one with spaces, and make the check tell the two locations apart. The test should also leave the process's per-user configuration setting as it found it. Every existing check must stay.

The test builds its root as Run.TempDir() plus a slash and uses that one string for everything. It is the parent of bin, Server_Config, EasyAdmin and WebServer, it is passed to the installer as configPath, and it is also the value of XDG_CONFIG_HOME. That is compact, but it leaves two things unproved.

The first is the shape of the root. A scratch folder name probably has no spaces in it, whereas a real install very often lands under something like Program Files. The installer puts the root into several text formats, and the web server config is the most delicate, because document_root is followed by a bare path. If the installer ever split, quoted or escaped the root, a folder without spaces would hide it. The context argument is one array element, so a space in it needs no quoting on the test's side.

The second is the trust file. Suppose the scratch folder is /tmp/t1. Today the root is /tmp/t1/ and XDG_CONFIG_HOME is /tmp/t1/ as well, so the file is looked for under /tmp/t1/Macromedia. An installer that ignored the per-user folder and wrote below configPath would produce exactly the same path and pass. With the folder name install, the root becomes /tmp/t1/install/ and the user folder /tmp/t1/user/, so the file has to be under /tmp/t1/user/Macromedia while its content has to be /tmp/t1/install/EasyAdmin. The two mistakes that used to be invisible, a wrong location and a wrong content source, now each break an assertion. I also assert that no Macromedia folder appears under the root, so that a stray second copy is caught too.

For the spaces I turn the fact into a theory over the folder name instead of writing a second test method. The assertions about paths already derive their expected values from dir, and the expected values of the rest do not depend on the root, so they apply unchanged to any root, and a separate method would either duplicate them or check less. The second case, Program Files (x86)/Server, gives a root of /tmp/t1/Program Files (x86)/Server/ and brings in spaces, parentheses and a nested folder at once. The expected web server line then starts with document_root /tmp/t1/Program Files (x86)/Server/EasyAdmin, with no quotes. That is the form the plain case already expects, and I say so in the comment because it is now a deliberate expectation.

I considered calling Run.TempDir() a second time for the user folder. That relies on every call returning a different directory, which is probable but would have to be checked. Deriving both folders from one scratch path needs no such assumption, and they sit on separate branches below it, so neither lies inside the other.

The user folder has to exist before Install runs. Mono's Environment.GetFolderPath returns an empty string for a folder that is missing, and the installer probably asks for the per-user folder that way. Today this is satisfied by accident, since the scratch folder is always there. The new folder is therefore created explicitly. The nested install root needs no such step, because Directory.CreateDirectory makes the missing parents when the subfolders are created.

Running two cases also makes the environment variable worth tidying. It is process-wide, and at present it is set and not put back in the lines around it. xUnit builds a new instance of the class for each case and disposes it afterwards, so I read the old value into a field and restore it in Dispose. That works on a failed assertion too, without wrapping the long method body in a try block. If the variable was unset, the saved value is null, and setting null removes it again.

What I have not established is how the installer itself treats a root with spaces. From the plain concatenations the assertions expect, I think it probably handles it, but the new case is there to answer that. If it fails, the fault to look at is in the installer, and the expectation should not be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Builds a fake install tree in a scratch folder and runs Installer1.Install with configPath
- * pointing at it. It then reads each patched file back: the server config's protected settings
- * section, the log4net file path, the admin connection URL, a per-user trust file and the web
- * server config.
+ * pointing at it, once for a plain folder name and once for one with spaces. The per-user
+ * configuration folder sits beside the tree, not in it. The test then reads each patched file
+ * back: the server config's protected settings section, the log4net file path, the admin
+ * connection URL, a per-user trust file and the web server config.
  */
 using System;
 using System.Collections;
@@ -19,24 +20,40 @@
 // 001 Installer1 run as the MSI/installutil host runs it: Context with configPath, then Install.
 // Mono's InstallContext keeps a leading '/' in keys, so the parameter is passed without it.
 // The backslash joins need MONO_IOMAP=all (Tools.runsettings sets it).
-public class InstallerTests
+public class InstallerTests : IDisposable
 {
     const string Section = "QuadeVex.BravaTia.Server.Properties.Settings";
+    const string UserConfigVariable = "XDG_CONFIG_HOME";
 
-    [Fact]
-    public void PatchesTheServerConfigFiles()
+    // The variable is process-wide, so each case puts back the value it found.
+    readonly string savedUserConfig = Environment.GetEnvironmentVariable(UserConfigVariable);
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(UserConfigVariable, savedUserConfig);
+    }
+
+    [Theory]
+    [InlineData("install")]
+    [InlineData("Program Files (x86)/Server")] // spaces, as in most Windows install roots
+    public void PatchesTheServerConfigFiles(string folder)
     {
         // The trailing slash lets every later path be built by plain string concatenation.
-        var dir = Run.TempDir() + "/";
+        var scratch = Run.TempDir() + "/";
+        var dir = scratch + folder + "/";
+        // Kept apart from the install root, so a file written to the wrong one of the two is noticed.
+        // It has to exist: Mono returns an empty path for a missing per-user folder.
+        var userDir = scratch + "user/";
+        Directory.CreateDirectory(userDir);
         foreach (var d in new[] { "bin", "Server_Config", "EasyAdmin", "WebServer" }) Directory.CreateDirectory(dir + d);
         File.Copy(Run.Bin("QuadeVex.BravaTia.Server.exe.config"), dir + "bin/QuadeVex.BravaTia.Server.exe.config"); // the legacy server's own config
         File.WriteAllText(dir + "Server_Config/log4netConfig.xml",
             @"<configuration><log4net><appender><file value=""C:\old\log.txt"" /></appender></log4net></configuration>");
         File.WriteAllText(dir + "EasyAdmin/config.xml", @"<config><connection url=""http://localhost:7015/SeltaNo"" /></config>");
 
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir); // per-user Flash trust goes below it
-        // InstallContext parses these arguments into its parameters, so the installer reads the
-        // scratch folder as the install root.
+        Environment.SetEnvironmentVariable(UserConfigVariable, userDir); // per-user Flash trust goes below it
+        // InstallContext parses these arguments into its parameters, so the installer reads dir
+        // as the install root. Spaces need no quoting, since this is a single argument.
         var installer = new Installer1 { Context = new InstallContext(null, new[] { "configPath=" + dir }) };
         installer.Install(new Hashtable());
 
@@ -63,10 +80,12 @@
         // port and path kept.
         Assert.Equal($"http://{Dns.GetHostName()}:7015/SeltaNo",
             XDocument.Load(dir + "EasyAdmin/config.xml").Root.Element("connection").Attribute("url").Value);
-        // The trust file is found under XDG_CONFIG_HOME, which was pointed at the scratch folder
-        // before Install ran.
-        Assert.Equal(dir + "EasyAdmin", File.ReadAllText(dir + @"Macromedia/Flash Player/#Security/FlashPlayerTrust/bravatia.cfg").Trim());
+        // The trust file is found under XDG_CONFIG_HOME, which was pointed at the user folder
+        // before Install ran. It names the install root but must not be written there.
+        Assert.Equal(dir + "EasyAdmin", File.ReadAllText(userDir + @"Macromedia/Flash Player/#Security/FlashPlayerTrust/bravatia.cfg").Trim());
+        Assert.False(Directory.Exists(dir + "Macromedia"));
         // Only the start of shttpd.conf is checked, so other lines may follow the document root.
+        // The path is expected without quotes, even when it contains spaces.
         Assert.StartsWith("document_root " + dir + "EasyAdmin", File.ReadAllText(dir + "WebServer/shttpd.conf"));
     }
 }
